The city hides exclamation marks for several reasons: while the camera returns from the hangar, during the arena tutorial and during the tavern tutorial. Each of these writes the same locations directly, so they undo each other. An arena or tavern tutorial that begins on the way back from the hangar gets its marks shown again at once. The tavern tutorial never shows its marks again. An arena tutorial that ends without its final step leaves its marks hidden. Marks should stay hidden while any reason still applies and come back once none does, including after a scene change.

Today three private helpers decide exclamation mark availability. HangarToCity_SetExclamationMarksAvailability and TutorialArena_SetExclamationMarksAvailability both write CITY_GO_TO_HANGAR_ICON, GO_TO_MAP_BUTTON and DAILY_MISSIONS_MAJOR_UPDATE. TutorialTavern_SetExclamationMarksAvailability writes the first two. Each call passes a plain boolean to ExclamationMarkController.SetLocationIsAvailable. Whichever call runs last wins, whatever the other callers still need.

The clearest failure is inside OnBackFromHangarDone. That callback first moves a parked tutorial from WaitForEnterInMainView to its real step through SetTutorialStep. For TeachArena the step is TeachArenaButton, and entering it calls TutorialArena_SetExclamationMarksAvailability(false). On the very next line the callback calls HangarToCity_SetExclamationMarksAvailability(true). Take an arena tutorial that starts while the player is in the hangar and that FlowManager probably counts as main-view related. Once the camera arrives, all three locations end up available, even though the tutorial has just asked for them to be hidden. The tavern tutorial follows the same path and ends the same way for its two locations.

The second failure is the tavern tutorial's exit. TeachTavernButton hides two locations. Nothing in the class ever makes them available again: WaitForUserInTavern has no exit action, and OnTutorialFinished only handles TeachShop. The player then leaves for the tavern scene, and the static controller keeps the locations off. When the city loads again after the tutorial is over, the hangar icon and map button marks are still suppressed. They come back only by accident, the next time the player returns from the hangar.

The third is an arena tutorial that ends some other way. The marks come back only on entering FinishArenaTutorial. If OnTutorialFinished arrives for TeachArena from elsewhere, the step simply goes to None and the three locations stay hidden.

The root cause is that availability is stored as the last value written, when it should be derived from the reasons that currently apply. So I want the class to keep a small set of held reasons: HangarTransition, ArenaTutorial and TavernTutorial. Each reason maps to a fixed array of locations. The arena and hangar reasons use the three-location array and the tavern reason uses the two-location one. A location is available exactly when no held reason covers it. Taking or dropping a reason then refreshes only the locations that reason covers. That keeps the class from touching any location it never touched before.

I considered the simplest alternative the code suggests: reorder the two calls in OnBackFromHangarDone and add a tavern restore in OnTutorialFinished. That would patch the two paths I traced, but it keeps the last-writer-wins model. The next flow that mixes a hangar trip with a tutorial would break again. Reference counting per location would also work, but a set of named reasons is easier to reason about. Holding the same reason twice is harmless, whereas a counter would drift if an entry action ran twice. The three old helpers become redundant and go away. They are private, so nothing outside depends on them.

SetMarkSuppressorHeld refreshes only when the set actually changes. This matters for teardown and repeats. OnBackFronHangarBtn can be called twice before the camera lands. The second Add is a no-op, the first callback releases the reason, and the second callback changes nothing. The old code wrote true twice, so the visible result is the same. Dropping a reason that is not held writes nothing at all, so releasing speculatively is safe.

Scene changes need care, because the held set lives in this instance and the suppression itself lives in the static controller. A fresh CityUI starts with an empty set, while the controller may still hold locations off from a previous instance. So ExtendedStart rebuilds the tutorial reasons from FlowManager.CurrentTutorialType: ArenaTutorial is held for TeachArena, TavernTutorial for TeachTavern, and neither for anything else. It then refreshes the three-location array, which also covers the tavern's two. For example, after the tavern tutorial finishes in the tavern scene, the city starts with a type other than TeachTavern, and both tavern locations become available again. If the player comes back while TeachTavern is still current, they stay hidden, as before.

This rebuild runs before the PvP return block, so the CongratsArenaFight entry there simply finds ArenaTutorial already held. There is one deliberate difference. A city that loads while TeachArena is current but before TeachArenaButton now hides the three marks from the start instead of from that step. The forced refresh at start also writes these three locations when no tutorial runs. That is probably harmless, since this class is probably the only one that toggles them, but it still has to be checked against other users of ExclamationMarkController.

The hangar reason is tied to this instance's camera callback. If the scene is torn down while the camera is still moving back, OnBackFromHangarDone never fires and the marks would stay hidden. So ExtendedOnDestroy drops HangarTransition. Because of the changed-only rule, this writes something only when a transition really was in flight. Tutorial reasons are not dropped on destroy, since the next ExtendedStart rebuilds them. I keep the set allocated through destroy so that a late callback cannot hit a null.

In SetTutorialStep, the TeachArenaButton and CongratsArenaFight entries take ArenaTutorial, FinishArenaTutorial drops it, and TeachTavernButton takes TavernTutorial. OnTutorialFinished gains cases for TeachArena and TeachTavern that drop the matching reason. The TeachShop case and the final reset to None are unchanged. If FinishTutorial inside FinishArenaTutorial already routed through OnTutorialFinished, the later drop finds nothing held and writes nothing.

Re-running the first example under the new model: the arena tutorial waits in the hangar, and the player returns. OnBackFronHangarBtn holds HangarTransition, so all three locations go off as before. In the callback, TeachArenaButton takes ArenaTutorial and changes nothing visible. Then HangarTransition is dropped and the three locations are refreshed. Each one is still covered by ArenaTutorial, so all stay unavailable. Without a tutorial the same return leaves the set empty after the drop, and all three become available, exactly as today.

A test should cover these cases. First, start TeachArena while in the hangar, return to the city, and assert CITY_GO_TO_HANGAR_ICON stays unavailable until the tutorial finishes. Second, run the tavern tutorial to completion, reload the city, and assert both tavern locations are available. Third, a plain hangar round trip with no tutorial should still end with all three marks available.

@@ -51,6 +51,36 @@
 		TeachTavernButton,
 		WaitForUserInTavern,
 	};
+
+	/// <summary>
+	/// Reasons this UI has to hide exclamation marks in the city. Several reasons can cover the
+	/// same location at once, and a location is made available again only when no held reason
+	/// covers it. HangarTransition lasts from leaving the hangar until the camera reaches the main
+	/// view; the tutorial reasons last while their tutorial runs.
+	/// </summary>
+	private enum EMarkSuppressor {
+		HangarTransition,
+		ArenaTutorial,
+		TavernTutorial
+	};
+
+	/// <summary>
+	/// Locations hidden by the hangar transition and by the arena tutorial. It also holds every
+	/// location this UI ever hides.
+	/// </summary>
+	private static readonly ExclamationMarkController.ELocation[] CITY_MARK_LOCATIONS = new ExclamationMarkController.ELocation[] {
+		ExclamationMarkController.ELocation.CITY_GO_TO_HANGAR_ICON,
+		ExclamationMarkController.ELocation.GO_TO_MAP_BUTTON,
+		ExclamationMarkController.ELocation.DAILY_MISSIONS_MAJOR_UPDATE
+	};
+
+	/// <summary>
+	/// Locations hidden by the tavern tutorial. The daily missions mark is left alone by it.
+	/// </summary>
+	private static readonly ExclamationMarkController.ELocation[] TAVERN_TUTORIAL_MARK_LOCATIONS = new ExclamationMarkController.ELocation[] {
+		ExclamationMarkController.ELocation.CITY_GO_TO_HANGAR_ICON,
+		ExclamationMarkController.ELocation.GO_TO_MAP_BUTTON
+	};
 		
 	private CityCamera cityCamera;
 
@@ -109,6 +139,13 @@
 	/// to 2.0, and TutorialUpdate advances that step when it runs out.
 	/// </summary>
 	private float tutorialTime = 0.0f;
+
+	/// <summary>
+	/// Exclamation mark reasons currently held by this UI. Taking or dropping a reason refreshes
+	/// only the locations that reason covers. Tutorial reasons are rebuilt in ExtendedStart from the
+	/// tutorial that is running.
+	/// </summary>
+	private HashSet<CityUI.EMarkSuppressor> heldMarkSuppressors = new HashSet<CityUI.EMarkSuppressor>();
 
 	private WorldMapLightController mapLightController;
     public GameObject mapAndNavigationPrefab;
@@ -204,6 +241,12 @@
 		
 		UpdateButtonsLook();
 		
+		// A tutorial that hid exclamation marks may have been running when the previous city
+		// instance went away, or may have finished in another scene since. The holds are rebuilt
+		// from the tutorial running now, so marks hidden for a tutorial that is over come back and
+		// marks for one still running stay hidden.
+		SyncTutorialMarkSuppressors();
+
 		UserData userData = InstanceManager.MyUserData;
 
 		// On returning from a PvP fight, the arena ranking popup is reopened. If the arena
@@ -278,6 +321,11 @@
 			EventManager.Instance.RemoveEventListener(EventManager.EventName.CityUIGoToArena, this);
 			EventManager.Instance.RemoveEventListener(EventManager.EventName.HangarLeadUserToCity, this);
 		}
+
+		// A move back from the hangar cut short by teardown never reaches OnBackFromHangarDone, so
+		// its hold on the exclamation marks is dropped here. Nothing is written when no transition
+		// was in flight. Tutorial holds stay and are rebuilt by the next ExtendedStart.
+		SetMarkSuppressorHeld(CityUI.EMarkSuppressor.HangarTransition, false);
 
         if (mapLightController != null) {
             // These controllers are plain objects built with new, so their OnDestroy has to be
@@ -524,7 +572,7 @@
 		SetAllButtonsSceneAreEnabled(false);
 		EventManager.Instance.DispatchEvent(EventManager.EventName.HangarEnd);
 
-		HangarToCity_SetExclamationMarksAvailability(false);
+		SetMarkSuppressorHeld(CityUI.EMarkSuppressor.HangarTransition, true);
     }
 
     /// <summary>
@@ -539,7 +587,9 @@
             SetTutorialStep(GetTutorialStepAccordingToTutorialType(InstanceManager.FlowManager.CurrentTutorialType));
         }
 
-		HangarToCity_SetExclamationMarksAvailability(true);
+		// Dropping the transition hold brings back only the marks that no running tutorial is
+		// hiding, including one whose step was entered just above.
+		SetMarkSuppressorHeld(CityUI.EMarkSuppressor.HangarTransition, false);
 
         // The flag is cleared before opening the arena, so a second return does not reopen it.
         if (needsToOpenArena) {
@@ -549,11 +599,6 @@
         }
     }
 
-	private void HangarToCity_SetExclamationMarksAvailability(bool _value) {
-		ExclamationMarkController.SetLocationIsAvailable(ExclamationMarkController.ELocation.CITY_GO_TO_HANGAR_ICON, _value);
-		ExclamationMarkController.SetLocationIsAvailable(ExclamationMarkController.ELocation.GO_TO_MAP_BUTTON, _value);
-		ExclamationMarkController.SetLocationIsAvailable(ExclamationMarkController.ELocation.DAILY_MISSIONS_MAJOR_UPDATE, _value);
-	}
 	
 	private void OnTavernBtn() {
 
@@ -761,7 +806,7 @@
 		case CityUI.ETutorialStep.TeachArenaButton:
 			InstanceManager.FastNotificationsManager.Launch_FeatureUnlocked_Arena();
 			TeachButton(UIMonoBehaviour.EButtonSceneId.Arena, null);
-			TutorialArena_SetExclamationMarksAvailability(false);
+			SetMarkSuppressorHeld(CityUI.EMarkSuppressor.ArenaTutorial, true);
 			break;
 		case CityUI.ETutorialStep.ShowArenaRanking:
 			if( arenaRankingPopup != null ) {
@@ -808,11 +853,12 @@
 				tutorialSpeechTask.CurtainType = SpeechPlayerMission.ECurtainType.BlurFade;
 				tutorialSpeechTask.Perform(AdvanceTutorialStep);
 			}
-			TutorialArena_SetExclamationMarksAvailability(false);
+			// Usually already held since TeachArenaButton or ExtendedStart; holding again is a no-op.
+			SetMarkSuppressorHeld(CityUI.EMarkSuppressor.ArenaTutorial, true);
 			break;
 		case CityUI.ETutorialStep.FinishArenaTutorial:
 			FinishTutorial(FlowManager.ETutorialType.TeachArena);
-			TutorialArena_SetExclamationMarksAvailability(true);
+			SetMarkSuppressorHeld(CityUI.EMarkSuppressor.ArenaTutorial, false);
 			// The nested call leaves FinishArenaTutorial, which has no exit actions, and settles
 			// on None.
 			SetTutorialStep(CityUI.ETutorialStep.None);
@@ -820,20 +866,84 @@
 		case CityUI.ETutorialStep.TeachTavernButton:
 			InstanceManager.FastNotificationsManager.Launch_FeatureUnlocked_Tavern();
 			TeachButton(UIMonoBehaviour.EButtonSceneId.Tavern, null);
-			TutorialTavern_SetExclamationMarksAvailability(false);
-			break;
-		}
-	}
-
-	private void TutorialArena_SetExclamationMarksAvailability(bool _value) {
-		ExclamationMarkController.SetLocationIsAvailable(ExclamationMarkController.ELocation.CITY_GO_TO_HANGAR_ICON, _value);
-		ExclamationMarkController.SetLocationIsAvailable(ExclamationMarkController.ELocation.GO_TO_MAP_BUTTON, _value);
-		ExclamationMarkController.SetLocationIsAvailable(ExclamationMarkController.ELocation.DAILY_MISSIONS_MAJOR_UPDATE, _value);
-	}
-
-	private void TutorialTavern_SetExclamationMarksAvailability(bool _value) {
-		ExclamationMarkController.SetLocationIsAvailable(ExclamationMarkController.ELocation.CITY_GO_TO_HANGAR_ICON, _value);
-		ExclamationMarkController.SetLocationIsAvailable(ExclamationMarkController.ELocation.GO_TO_MAP_BUTTON, _value);
+			SetMarkSuppressorHeld(CityUI.EMarkSuppressor.TavernTutorial, true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Locations each reason hides. Every reason maps to one of the two shared arrays, which are
+	/// never modified.
+	/// </summary>
+	private static ExclamationMarkController.ELocation[] GetSuppressedLocations(CityUI.EMarkSuppressor _suppressor) {
+		switch (_suppressor) {
+		case CityUI.EMarkSuppressor.TavernTutorial:
+			return TAVERN_TUTORIAL_MARK_LOCATIONS;
+		case CityUI.EMarkSuppressor.HangarTransition:
+		case CityUI.EMarkSuppressor.ArenaTutorial:
+		default:
+			return CITY_MARK_LOCATIONS;
+		}
+	}
+
+	/// <summary>
+	/// Takes or drops one reason. Only a real change refreshes the locations that reason covers,
+	/// so taking a reason twice or dropping one that is not held leaves every mark as it is.
+	/// </summary>
+	private void SetMarkSuppressorHeld(CityUI.EMarkSuppressor _suppressor, bool _held) {
+		bool changed;
+		if (_held) {
+			changed = heldMarkSuppressors.Add(_suppressor);
+		}
+		else {
+			changed = heldMarkSuppressors.Remove(_suppressor);
+		}
+
+		if (changed) {
+			RefreshMarkLocations(GetSuppressedLocations(_suppressor));
+		}
+	}
+
+	/// <summary>
+	/// True while any held reason covers the location.
+	/// </summary>
+	private bool IsMarkLocationSuppressed(ExclamationMarkController.ELocation _location) {
+		foreach (CityUI.EMarkSuppressor suppressor in heldMarkSuppressors) {
+			if (System.Array.IndexOf(GetSuppressedLocations(suppressor), _location) >= 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes each location as available exactly when no held reason covers it.
+	/// </summary>
+	private void RefreshMarkLocations(ExclamationMarkController.ELocation[] _locations) {
+		for (int i = 0; i < _locations.Length; i++) {
+			ExclamationMarkController.ELocation location = _locations[i];
+			ExclamationMarkController.SetLocationIsAvailable(location, !IsMarkLocationSuppressed(location));
+		}
+	}
+
+	/// <summary>
+	/// Holds ArenaTutorial while TeachArena is the current tutorial and TavernTutorial while
+	/// TeachTavern is, drops both otherwise, and then refreshes every location this UI hides.
+	/// </summary>
+	private void SyncTutorialMarkSuppressors() {
+		FlowManager.ETutorialType tutorialType = InstanceManager.FlowManager.CurrentTutorialType;
+
+		heldMarkSuppressors.Remove(CityUI.EMarkSuppressor.ArenaTutorial);
+		heldMarkSuppressors.Remove(CityUI.EMarkSuppressor.TavernTutorial);
+
+		if (tutorialType == FlowManager.ETutorialType.TeachArena) {
+			heldMarkSuppressors.Add(CityUI.EMarkSuppressor.ArenaTutorial);
+		}
+		else if (tutorialType == FlowManager.ETutorialType.TeachTavern) {
+			heldMarkSuppressors.Add(CityUI.EMarkSuppressor.TavernTutorial);
+		}
+
+		RefreshMarkLocations(CITY_MARK_LOCATIONS);
 	}
 
 	/// <summary>
@@ -940,6 +1050,15 @@
 			if (!InstanceManager.FlowManager.IsInHangar) {
 				UpdateButtonsDisability();
 			}
+			break;
+		case FlowManager.ETutorialType.TeachArena:
+			// Covers an arena tutorial that ends without reaching FinishArenaTutorial.
+			SetMarkSuppressorHeld(CityUI.EMarkSuppressor.ArenaTutorial, false);
+			break;
+		case FlowManager.ETutorialType.TeachTavern:
+			// The tavern tutorial has no finishing step of its own in the city, so its marks come
+			// back here.
+			SetMarkSuppressorHeld(CityUI.EMarkSuppressor.TavernTutorial, false);
 			break;
 		}
 		SetTutorialStep(CityUI.ETutorialStep.None);
